When these world boss tests go wrong during setup or expect a message box that never appears, the failure says little. If the boss data does not finish loading, Login fails with a bare "expected true". A missing boss id throws a generic exception from the lookup. Checking a box's text when no box is open ends in a null reference. We want each of these failures to name what was expected and what was found: the user, the boss counts, the missing id, or the box text. The passing checks should stay exactly as strict as they are now.

The file leans on three kinds of setup and expectation. Login starts the intro, waits for the world, asks for boss data, and then asserts that `Host.RunUntil` saw four bosses and an empty request queue. Boss looks up a boss with `First` on `worldBossInfos`. Several tests check a message box by reading `Game.Box().messageText.text` directly and then calling `Game.Close(true)`. All three work while things go right. When they don't, each one fails in a way that hides the cause.

In Login the condition is a lambda passed to RunUntil, and the result goes straight into `Assert.True` with no message. If the server answers with three bosses, or a request stays queued, the report says only that false was not true. It doesn't say which user was logging in, how many bosses arrived, or whether the queue was the problem. Login is called by every test, and twice in the result test, so this is the most common place for an environment problem to show up.

In Boss, the comment already says that `First` throws when no loaded boss has the id. That exception is the generic "sequence contains no matching element". It doesn't say which id was asked for or which ids were loaded. With ids 1 to 4 each expected in a different state, knowing that 3 was missing while 1, 2 and 4 were present points straight at the data.

The box checks are the third case. In the list item test, the locked item should show "500스테이지 완료 후 입장할 수 있습니다". In the detail test, the first battle touch should show the diamond shortage box, and the back-dated server time should show "차원문이 닫혔습니다". In the result test, a full bag should show the full-bag box. Each of these dereferences `Game.Box()` without checking it. If no box opened, the test dies with a NullReferenceException inside a tuple or Equal call, and the expected text never appears in the report.

I will add one small helper that takes the expected text. It asserts that a box is open, with a message naming the text it wanted. Then it asserts the text and closes the box with `Game.Close(true)`, just as every one of these call sites does today. Putting the close inside the helper is safe because every call site I am replacing closes right after the check, and none of them reads anything else from the box. I will not touch the battle loop that collects refusal texts into `said`. It already checks `Game.Box() != null` before reading, and it records texts rather than expecting one.

For Login, I will store the RunUntil result first and then assert it with a message. The message gives the user name, the number of bosses in `worldBossInfos`, and the number of requests still in `requestQueue`, against the expected four and none. The values are read after RunUntil returns, so they are the final state that failed the wait. The condition itself does not change.

For Boss, I will assert with `Any` before calling `First`, and the message lists the loaded ids with `string.Join` over a `Select`. I considered switching to `FirstOrDefault` and checking the result against null. That depends on `WorldBossInfo` being a reference type, which is probably true but is not something these lines settle. `Any` followed by `First` works either way and returns the same element as today. The comment about `First` throwing stops being true, so I will rewrite it to describe the new failure. The file's header comment on Login and Boss still holds, because the waiting condition and the lookup by id are unchanged.

The diamond shortage check is a tuple today: the message text and a request queue count of 0. I will split it into `Assert.Empty(MFHttpManager.Instance.requestQueue)`, which the rank list test already uses, followed by the helper call. That keeps both checks, and a missing box no longer hides whether the queue stayed empty. For the gate-closed box I will keep the `Host.RunUntil(() => Game.Box() != null)` assertion in front of the helper. It is the wait that lets the server answer arrive, and dropping it would change timing.

Two examples. Suppose boss data loads only three bosses for "g-boss-list". Today Login reports a bare assertion failure. Afterwards it reports that g-boss-list loaded 3 world bosses with 0 requests still queued, expected 4 and none. Now suppose the locked item stops opening a box. Today `delayed.TouchedOpenButton()` is followed by a NullReferenceException. Afterwards the helper fails with a message that the box "500스테이지 완료 후 입장할 수 있습니다" was expected but no box is open. On a passing run, every assertion compares the same values as before and every box is closed the same way.

No production code changes, and no expected text, count or state is loosened. The helper adds one check, that the box is non-null, which was only implicit through the null dereference before. The Login and Boss messages are built only from values the tests already read.

@@ -17,8 +17,11 @@
 {
 	static WorldBossInfo Boss(long id)
 	{
-		// First throws if no loaded boss has the id.
-		return DataManager.Instance.worldBossInfos.First(info => info.id == id);
+		// A missing id fails with the id asked for and the ids that are loaded, rather than
+		// with First's bare exception.
+		var infos = DataManager.Instance.worldBossInfos;
+		Assert.True(infos.Any(info => info.id == id), "no world boss with id " + id + " among " + string.Join(", ", infos.Select(info => info.id)));
+		return infos.First(info => info.id == id);
 	}
 
 	static void Login(string user)
@@ -26,7 +29,19 @@
 		Game.StartIntro(user + "-phone", user);
 		Game.WaitForWorld();
 		DataManager.Instance.UpdateWorldBossDatas(1);
-		Assert.True(Host.RunUntil(() => DataManager.Instance.worldBossInfos.Count == 4 && MFHttpManager.Instance.requestQueue.Count == 0));
+		bool loaded = Host.RunUntil(() => DataManager.Instance.worldBossInfos.Count == 4 && MFHttpManager.Instance.requestQueue.Count == 0);
+		// The counts are read after the wait, so a failure shows the state that ended it.
+		Assert.True(loaded, user + " loaded " + DataManager.Instance.worldBossInfos.Count + " world bosses with " + MFHttpManager.Instance.requestQueue.Count + " requests still queued, expected 4 and none");
+	}
+
+	// Checks that a message box is open with the given text and closes it, as the tests always
+	// do. A missing box fails with the expected text instead of a null reference.
+	static void ExpectBox(string message)
+	{
+		var box = Game.Box();
+		Assert.True(box != null, "expected the box \"" + message + "\", but no box is open");
+		Assert.Equal(message, box.messageText.text);
+		Game.Close(true);
 	}
 
 	[Fact]
@@ -46,8 +61,7 @@
 		Assert.Equal(("닫힘", true, "보상받기"), (delayed.openButtonText.text, delayed.lockIcon.gameObject.activeSelf, ended.openButtonText.text));
 		// Touching a locked item shows the stage requirement box and opens nothing.
 		delayed.TouchedOpenButton();
-		Assert.Equal("500스테이지 완료 후 입장할 수 있습니다", Game.Box().messageText.text);
-		Game.Close(true);
+		ExpectBox("500스테이지 완료 후 입장할 수 있습니다");
 		open.TouchedOpenButton();
 		Assert.True(SceneSingleton<WorldBossDetailPanel>.Instance.gameObject.activeSelf);
 	}
@@ -74,8 +88,8 @@
 		// With no diamonds, the first battle touch shows the shortage box and queues nothing, and
 		// the field stays on the Expedition stage.
 		panel.battleButton.TouchedButton();
-		Assert.Equal(("다이아이(가) 부족합니다.", 0), (Game.Box().messageText.text, MFHttpManager.Instance.requestQueue.Count));
-		Game.Close(true);
+		Assert.Empty(MFHttpManager.Instance.requestQueue);
+		ExpectBox("다이아이(가) 부족합니다.");
 		Host.RunSeconds(1);
 		Assert.Equal((0, Stage.StageType.Expedition), (Boss(1).worldBossRank.battle, SceneSingleton<BattleField>.Instance.stageInfo.stage.stageType));
 		Player.main.AddJewel(1000, Jewel.Type.Diamond);
@@ -112,8 +126,7 @@
 		panel.battleButton.TouchedButton();
 		Game.Close(true);
 		Assert.True(Host.RunUntil(() => Game.Box() != null));
-		Assert.Equal("차원문이 닫혔습니다", Game.Box().messageText.text);
-		Game.Close(true);
+		ExpectBox("차원문이 닫혔습니다");
 		MFHttpManager.ServerNow = MFHttpManager.ServerNow.AddHours(1);
 		SceneSingleton<BattleField>.Instance.StartFellowshipStage();
 	}
@@ -177,8 +190,7 @@
 		// removing ten items then leaves room.
 		for (int i = Player.main.equips.Count; i < Player.EquipBagMax; i++) Player.main.equips.Add(new Equip(EquipBase.GetBase("Wpn_G1")));
 		result.TouchedRewardButton();
-		Assert.Equal("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요", Game.Box().messageText.text);
-		Game.Close(true);
+		ExpectBox("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요");
 		Player.main.equips.RemoveRange(0, 10);
 		Player.main.ResetJewel(0);
 		result.TouchedRewardButton();
